The in-app updater cannot pick up an interrupted download. If the connection drops or the app is closed while a new package is loading, the next attempt throws away what was already fetched and downloads the whole package again, with progress starting back at zero. On a slow or metered mobile connection this can mean never finishing a large update. The updater should continue from where it stopped when the kept part belongs to the same release and the server supports it. Otherwise it should quietly start over. A file that fails the SHA-256 check must still never reach the installer.

Today a newer release is downloaded in `DownloadToAsync`. It sends a plain GET with `HttpCompletionOption.ResponseHeadersRead`, opens the `.partial` file with `File.Create` and copies the body into it. Only once the copy is complete does it move the part onto the target name. The `.partial` name exists so that a half-written file is never taken for a finished one. That is right, but it also means an interrupted download leaves a useful part on disk, and nothing ever reads it again. The next call to `DownloadAsync`, from the settings page or the update gate, reaches `File.Create`, which truncates the part and starts from byte zero.

Here is a concrete case. Say the package is 40 MB and the connection drops after 30 MB, which is 31457280 bytes. The catch in `DownloadAsync` reports Failed and the 30 MB stay in the `.partial` file. On retry the present code shows "Скачиваем версию ...", sets `Progress` to 0 and fetches all 40 MB again. With the new lines, the retry finds 31457280 kept bytes that belong to the same release. It asks for `bytes=31457280-`. If the server answers 206 with a Content-Range starting at 31457280 and a Content-Length of 10485760, the total becomes 41943040, progress opens at 0.75 and the percent counter starts at 75. Only the last 10 MB travel.

The first question is how to know a kept part belongs to the release being downloaded. The target name comes from the download URL. When that URL has no file name it falls back to "LorsaBex.Hub.apk", so parts from different builds can share a name. Appending the tail of 2.4.1 to the head of 2.4.0 would give a file that fails the hash every time. I record the release's `Sha256` in a small marker file next to the part when the part is started. A part is continued only if that marker exists and matches the current release, ignoring case as `MatchesAsync` does. A part without a marker, or with a marker for another hash, counts as zero bytes and is dropped. If `Sha256` is null, the marker comparison fails, so nothing is ever resumed for such a release. That is the safe side.

I also considered using ETag or Last-Modified with If-Range. That would need the headers of the first response to be stored as well. It also still would not protect against a different release reusing the same URL. The release hash is already in hand and is what the final check uses, so it is the natural key.

The second question is how much to trust the server's answer. A server that ignores Range replies 200 with the whole file. A part that is already as long as the package gets 416. A misbehaving proxy could return 206 for a different offset. I continue only when the status is exactly 206 and `ContentRange.From` equals the kept length. Every other answer disposes that response, starts the part over and sends a plain request. For 200 that costs one extra round trip of headers. I accept that to keep one path instead of three.

The 416 case does throw away a part that may already be complete. That happens only when the process dies between the last write and `File.Move`, which is rare enough that a clean download is an acceptable answer.

Because a started part now means "deleted, with a fresh marker", the destination is opened with `FileMode.Append` in both cases. Append creates the file when it is missing, so a fresh download writes from the start exactly as `File.Create` did. A resumed one continues at the end. After the move the marker is deleted, so a finished package leaves nothing behind that could be mistaken for a part.

Progress needs care on resume. For a 206 the Content-Length covers only the rest, so the total is that length plus the kept bytes. The sum stays null when the server gives no length. The existing rule that progress is raised only when the size is known then still holds. When resuming, I set `Progress` from the kept bytes and seed `percent` so the first chunk does not re-raise the same percent. I also raise a Downloading state whose message says the download is being continued.

The caller still sets Downloading with the usual "Скачиваем версию" message before any request is sent. This matters because `CheckAsync` returns early while `CurrentState` is Downloading. Moving that state change behind the first response would open a window in which a background check could reset `Available`.

Resuming brings one new way to fail. The marker proves which release the part was started for, but not that the hub served the same bytes the second time. If the package was rebuilt under the same release, or a proxy served stale bytes, the joined file fails the hash. Today a hash failure after a download ends in Failed and deletes the target. For a resumed file that would punish the user for something a fresh download would fix. So `DownloadToAsync` now returns whether it continued a part. When a resumed file fails `MatchesAsync`, `DownloadAsync` deletes it, resets progress, says it is downloading again and makes one download with resuming turned off. The final check then decides as before. A file that fails after a whole download still ends in Failed with the same message, and the target is still deleted. Nothing unverified reaches `packagePath`.

Range requests need a request message rather than `http.GetAsync`, and `RangeHeaderValue` lives in System.Net.Http.Headers. HttpClient itself already resolves without an explicit using, but the Headers namespace does not, so that import joins the file. A small private helper builds the GET with an optional range and sends it with `ResponseHeadersRead`. The request message is disposed once the headers arrive, which is fine for a GET without content.

Nothing that callers see changes shape. `DownloadAsync`, `CheckAsync`, `Install`, `Progress`, `StatusMessage` and the states keep their signatures and meaning. Pages keep getting StateChanged during the download. There are two new status texts, one shown while a part is being continued and one while the package is refetched. The single-download guard through `downloading` is untouched, so two callers still cannot write the same part at once. The class summary and the `DownloadToAsync` comment are updated to describe resuming, since both would otherwise understate what happens.

Tests should pin down several cases. A server without range support, answering 200, leaves a target equal to the full package and no marker. A 206 from the kept offset leaves a file whose hash matches and whose first progress value reflects the kept bytes. A 206 from another offset, and a 416, both end in a clean download. A part whose marker names another hash is never sent a Range header. A resumed file that fails the hash triggers exactly one clean retry and, if that also fails, ends in Failed with the usual corrupted-file message. The missing-length case should show the resume message but no progress events during the copy.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -7,9 +8,10 @@
 
 /// <summary>
 /// In-app update: asks the hub for the latest release of the app's channel, downloads a newer
-/// package into the cache folder in the background, checks its SHA-256 against the release and
-/// hands it to the system installer through MAUI's Launcher. Pages follow it through StateChanged,
-/// which may be raised off the main thread.
+/// package into the cache folder in the background (continuing an interrupted download of the same
+/// release where it stopped), checks its SHA-256 against the release and hands it to the system
+/// installer through MAUI's Launcher. Pages follow it through StateChanged, which may be raised off
+/// the main thread.
 /// </summary>
 public sealed class AppUpdater
 {
@@ -96,8 +98,19 @@
             {
                 Progress = 0;
                 SetState(UpdateState.Downloading, $"Скачиваем версию {release.Version}...");
-                await DownloadToAsync(url, target);
-                if (!await MatchesAsync(target, release))
+                var resumed = await DownloadToAsync(url, target, release, allowResume: true);
+                var matches = await MatchesAsync(target, release);
+                if (!matches && resumed)
+                {
+                    // The kept part may not line up with what the hub serves now; one clean download
+                    // tells a bad resume from a bad file.
+                    File.Delete(target);
+                    Progress = 0;
+                    SetState(UpdateState.Downloading, $"Скачиваем версию {release.Version} заново...");
+                    await DownloadToAsync(url, target, release, allowResume: false);
+                    matches = await MatchesAsync(target, release);
+                }
+                if (!matches)
                 {
                     File.Delete(target);
                     SetState(UpdateState.Failed, "Файл обновления повреждён. Попробуйте ещё раз.");
@@ -149,34 +162,79 @@
         return JsonSerializer.Deserialize<HubReleaseDto>(await response.Content.ReadAsStringAsync(), ApiClient.JsonOptions);
     }
 
-    /// <summary>Writes to a .partial file first, so the target exists only once complete.</summary>
-    private async Task DownloadToAsync(Uri url, string target)
+    /// <summary>
+    /// Writes to a .partial file first, so the target exists only once complete. When allowed, a .partial
+    /// kept from an interrupted download of the same release is continued with a Range request; any answer
+    /// other than 206 from exactly that offset starts the part over. Returns true when the part was continued.
+    /// </summary>
+    private async Task<bool> DownloadToAsync(Uri url, string target, HubReleaseDto release, bool allowResume)
     {
         var partial = target + ".partial";
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
-        long done = 0;
-        var percent = -1;
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var destination = File.Create(partial))
-        {
-            var buffer = new byte[96 * 1024];
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
-            {
-                await destination.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                // Progress is raised once per whole percent, and only when the size is known.
-                if (total is > 0 && (int)(done * 100 / total.Value) is var now && now != percent)
-                {
-                    percent = now;
+        var done = allowResume ? KeptLength(partial, release) : 0;
+        if (done == 0)
+        {
+            StartPartial(partial, release);
+        }
+        var response = await RequestAsync(url, done);
+        if (done > 0 && (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != done))
+        {
+            // 200 with the whole file, 416 for a part as long as the package, or another range:
+            // the kept bytes cannot be trusted to line up, so the part starts over.
+            response.Dispose();
+            done = 0;
+            StartPartial(partial, release);
+            response = await RequestAsync(url, 0);
+        }
+        var resumed = done > 0;
+        using (response)
+        {
+            response.EnsureSuccessStatusCode();
+            // For 206 the length covers only the rest of the package.
+            var total = response.Content.Headers.ContentLength + done;
+            var percent = -1;
+            if (resumed)
+            {
+                if (total is > 0)
+                {
+                    percent = (int)(done * 100 / total.Value);
                     Progress = Math.Min(done / (double)total.Value, 1);
-                    StateChanged?.Invoke();
+                }
+                SetState(UpdateState.Downloading, $"Продолжаем загрузку версии {release.Version}...");
+            }
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            // Append also creates the part when StartPartial has just removed it.
+            await using (var destination = new FileStream(partial, FileMode.Append, FileAccess.Write))
+            {
+                var buffer = new byte[96 * 1024];
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, read));
+                    done += read;
+                    // Progress is raised once per whole percent, and only when the size is known.
+                    if (total is > 0 && (int)(done * 100 / total.Value) is var now && now != percent)
+                    {
+                        percent = now;
+                        Progress = Math.Min(done / (double)total.Value, 1);
+                        StateChanged?.Invoke();
+                    }
                 }
             }
         }
         File.Move(partial, target, overwrite: true);
+        File.Delete(MarkerOf(partial));
+        return resumed;
+    }
+
+    /// <summary>GET for the package, from the given offset when it is above 0.</summary>
+    private async Task<HttpResponseMessage> RequestAsync(Uri url, long from)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (from > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(from, null);
+        }
+        return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
     }
 
     private static async Task<bool> MatchesAsync(string path, HubReleaseDto release)
@@ -185,6 +243,30 @@
         var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
         return hash.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Bytes already kept in the .partial file for this release, or 0. The marker next to the part names
+    /// the release hash it was started for, so a part left by another build is never continued.
+    /// </summary>
+    private static long KeptLength(string partial, HubReleaseDto release)
+    {
+        var marker = MarkerOf(partial);
+        if (!File.Exists(partial) || !File.Exists(marker))
+        {
+            return 0;
+        }
+        var startedFor = File.ReadAllText(marker).Trim();
+        return startedFor.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase) ? new FileInfo(partial).Length : 0;
+    }
+
+    /// <summary>Drops any kept part and records which release the new one belongs to.</summary>
+    private static void StartPartial(string partial, HubReleaseDto release)
+    {
+        File.Delete(partial);
+        File.WriteAllText(MarkerOf(partial), release.Sha256);
+    }
+
+    private static string MarkerOf(string partial) => partial + ".sha256";
 
     /// <summary>
     /// Compares the first dotted numbers of both texts ("v2.4.1-beta" reads as 2.4.1), as the desktop
